Importing an event into a response-simulation solution gives callers no way to say that the new event should become the active one, so they must follow every import with a separate assignment. Let callers request activation as part of the import, while existing import calls keep working unchanged.

Today an import ends by resolving `tmpNewEvent` through `NXObjectManager` and returning the `RSEvent`. The file header also says that the wrapper can get or set the active event, but nothing connects the two operations. A caller who imports an event in order to work on it has to take the returned object and assign it to `ActiveEvent` explicitly. If that assignment is forgotten, later work that relies on the active event probably uses the wrong one, and no error points to the mistake.

I add an `ImportEvent` overload with a third argument, `makeActive`, and leave the two-argument form alone, so current calls still bind to the same method. The overload calls the two-argument form and then assigns `ActiveEvent`, which avoids a new native entry point and a second copy of the string marshalling. `CloneEvent` could take the same option, but I keep this to imports, because a clone is probably often made as a spare variant while its source stays active.

Take an import with the suggested name "base_shock". At present, `ImportEvent(path, "base_shock")` returns the new event, and activating it is up to the caller. With the overload, passing `true` returns the same kind of object after it has been assigned to `ActiveEvent`. Passing `false` skips the assignment, so the result is exactly that of the two-argument call.

The awkward case is an import that succeeds followed by an activation that fails. The caller then gets an `NXException` instead of the event, although the event already exists. I do not delete it, because destroying freshly imported data seems worse than leaving it, and the summary states this. The header's claim that every member follows the one-native-call sequence also needs an exception for this overload. A test should check that `true` makes `ActiveEvent` the returned event, and that `false` leaves the same active event as the two-argument form does.

@@ -2,7 +2,8 @@
  * Wraps a native response-simulation solution object, identified by its Tag, so that managed code
  * can rename or delete it, read its modal properties, evaluation parameters, events and result
  * file name, import or clone events, sensors and strain gages, run FRF and transmissibility
- * evaluations, and get or set its active event. Every member follows the same sequence:
+ * evaluations, and get or set its active event. Except for the ImportEvent overload that can
+ * activate the new event, which is built from other members, every member follows the same sequence:
  * JAM.StartCall with the "nx_response_anlys" context, then JAM.SetLicenseContext, then one native
  * call keyed by this.Tag. Any nonzero native return code becomes an NXException. Returned tags are
  * turned back into managed objects through NXObjectManager.Get and a cast.
@@ -191,6 +192,21 @@
             return (RSEvent) NXObjectManager.Get(tmpNewEvent);
         }
 
+        /// <summary>
+        /// Imports as the two-argument form does and, when makeActive is true, then assigns the new
+        /// event to ActiveEvent. If only that second step fails, its NXException is thrown and the
+        /// imported event is not removed again.
+        /// </summary>
+        public RSEvent ImportEvent(string eventDefinitionFile, string suggestedName, bool makeActive)
+        {
+            RSEvent newEvent = ImportEvent(eventDefinitionFile, suggestedName);
+            if(makeActive)
+            {
+                ActiveEvent = newEvent;
+            }
+            return newEvent;
+        }
+
         [DllImport("libra", EntryPoint = "XJA_RS_SOLUTION_clone_event", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_RS_SOLUTION_clone_event(Tag solution, Tag sourceEvent, System.IntPtr suggestedName, out Tag newEvent);
 
